The four theme colors exist only as hex strings, so every view that uses them has to turn them into colors itself. Nothing protects against a bad value in settings.ini: a null, a typo or a value with the wrong length goes straight through. Also, after Load or Reset2Default, views bound to the colors keep showing the old ones, because copying the loaded values does not notify them. I want colors that views can bind to directly, that fall back to the defaults when a string is unreadable, and that refresh after a load or reset. The JSON written to settings.ini must stay the same.

Today the class stores the four colors as plain strings in cGray, cTitle, cText and cBack, and exposes them as ColorGray, ColorTitle, ColorText and ColorBack. Each setter assigns the field and raises PropertyChanged with its own name. The strings are hex values without a leading '#'. There is no typed color anywhere, so any view that wants an actual Xamarin.Forms Color has to parse the string itself. Probably each page does this with a converter or in code-behind.

The second problem is in Copy. Its own comment says that credentials and colors are written to their fields directly and raise no PropertyChanged, and that only Volume and FontSize go through setters. Load deserializes the file into a temporary Impostazioni and calls Copy, so a label or background bound to ColorTitle or ColorBack never hears that the value changed. Reset2Default also goes through Copy with a fresh instance, so the colors it restores are saved but not shown until the page is rebuilt. ResetColori is different: it goes through the setters and already notifies.

The third problem is that nothing checks the strings. Json.NET assigns whatever the file holds. If settings.ini contains "ColorBack": null, then after Copy cBack is null. A hand-edited value like "verde" or "12345" is kept as is. Whatever a view does with such a string is its own business today, and the result is probably a default or transparent color at best.

I want one place that knows how to turn each color string into a Color, and that place should fall back to the matching default when the string is not a valid hex color. So I add four read-only Color properties next to the string ones: GrayColor, TitleColor, TextColor and BackColor. Each getter calls a private static ToColor(hex, default). ToColor checks the string with IsValidColor, substitutes the default if the check fails, and then calls Color.FromHex on the trimmed value. Color.FromHex is in Xamarin.Forms, which the file already imports. It accepts the three, four, six and eight digit forms with or without '#', so the validator accepts exactly those lengths after an optional leading '#', and every remaining character must pass Uri.IsHexDigit. That needs a using for System, which is the only new import.

The Color properties must not reach settings.ini. Json.NET writes every public property with a getter, so without an attribute the file would suddenly gain four Color objects. Old readers, and the deserialization into tmp in Load, would then have to cope with them. Marking each with JsonIgnore keeps the stored JSON exactly as it is now: both credential pairs, Monitoraggio, the four color strings, Volume and FontSize. Newtonsoft.Json is already imported, so the attribute costs nothing.

I considered validating in the setters instead and refusing bad strings. I rejected that. A settings page probably binds an Entry two-way to ColorTitle, and refusing intermediate input would leave the text box and the property out of step. It would also change what the string getters return for values callers set today. Keeping the strings untouched, and making only the typed colors robust, changes nothing for the code that reads or writes the strings. The login and guest-mode code only touches Username, Password, OUsername and OPassword, and those are not affected at all.

For notifications, a change to ColorTitle has to tell the view about both ColorTitle and TitleColor, because TitleColor has no backing field of its own. I add a small private OnColorChanged(textName, colorName) that raises PropertyChanged twice, and each of the four color setters calls it instead of its single inline Invoke. The other setters keep their inline Invoke as they are.

Copy then assigns the colors through the properties, with ColorGray = other.ColorGray and so on, instead of the fields. After Load or Reset2Default, every bound color view receives both notifications. Volume and FontSize already behave this way. The credentials stay as direct field writes: refreshing them is not part of this need, and raising events for them would be a separate decision. The comment in Copy currently says colors raise nothing, so I rewrite it to describe the new split.

The defaults are currently written twice, once in the field initializers and once as literals in ResetColori, and the fallback would be a third copy. I move them into four private constants: DefaultGray "aaaaaa", DefaultTitle "79A236", DefaultText "0080FF" and DefaultBack "000000". The initializers, ResetColori and the Color getters all use these constants, so the values stay character for character the same, including the lowercase "aaaaaa". The comment above the initializers still explains why they matter for Json.NET, and now says that ResetColori writes the same constants again. The comment in ResetColori gains a note that the Color counterparts are notified too. The header comment at the top of the file gets two sentences: one about the typed colors not being saved and falling back, and one saying Load now notifies the colors but not the credentials.

Some examples. With ColorTitle at its default "79A236", the view today has to parse the string itself. With the new code, TitleColor returns Color.FromHex("79A236"), which is red 0x79, green 0xA2 and blue 0x36 at full alpha. Suppose settings.ini holds "ColorBack": null. Today Load leaves cBack null and no view is told anything. With the new code, ColorBack still returns null, because the string is left as it is. BackColor, however, returns the color for "000000", and both ColorBack and BackColor are notified during Copy. A value of " #0080FF " passes IsValidColor after trimming and yields the same color as "0080FF". A value of "12345" has five digits, fails the check, and falls back.

Edge cases. IsValidColor starts with string.IsNullOrWhiteSpace, so null and blank strings are invalid and ToColor never trims a null. A lone "#" leaves an empty string, whose length is not one of the allowed four, so it is rejected. The trimming happens before the '#' check, so leading spaces do not hide the '#'. ToColor trims again before Color.FromHex, so the string it parses matches the one that was validated. IsValidColor is public and static, so a settings page can use it to warn about typed input without the model refusing the value.

There are side effects of routing colors through setters in Copy. Every Load that reads a non-empty file, and every Reset2Default, now raises eight color events, even when a value did not change. That matches what Volume and FontSize already do, and bound views simply re-read the same value. Save is not affected: it serializes this instance, and JsonIgnore keeps the new members out.

A test should pin down several things. IsValidColor should accept "FFF", "#FFFF", "79A236", "#AA79A236" and " 0080FF ", and reject null, "", "#", "12345" and "GGGGGG". Each Color getter should fall back to its own default when its string is invalid. Loading a file with changed colors should raise PropertyChanged for both the string and the Color name of each color. Finally, the JSON that Save writes should contain no GrayColor, TitleColor, TextColor or BackColor keys, so settings.ini keeps its current shape.

@@ -2,9 +2,13 @@
  * Holds the user settings: a login pair for the regular account, a second pair for guest mode,
  * four color strings, volume and font size. They are stored as JSON in settings.ini through the
  * platform IFileHelper. Every property setter raises PropertyChanged so that bound views refresh.
- * Load parses the file into a temporary instance and copies it over this one. Reset2Default and
- * ResetColori change values and then save at once.
+ * Each color string also has a Color counterpart for binding; it is not saved, and it falls back
+ * to the default color when the string is not a valid hex color.
+ * Load parses the file into a temporary instance and copies it over this one, notifying colors,
+ * volume and font size but not the credentials. Reset2Default and ResetColori change values and
+ * then save at once.
  */
+using System;
 using System.ComponentModel;
 
 using MyRassegna.Helpers;
@@ -55,32 +59,64 @@
         public string ColorGray
         {
             get { return cGray; }
-            set { cGray=value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ColorGray")); }
+            set { cGray=value; OnColorChanged("ColorGray", "GrayColor"); }
         }
         public string ColorTitle
         {
             get { return cTitle; }
-            set { cTitle=value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ColorTitle")); }
+            set { cTitle=value; OnColorChanged("ColorTitle", "TitleColor"); }
         }
         public string ColorText
         {
             get { return cText; }
-            set { cText=value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ColorText")); }
+            set { cText=value; OnColorChanged("ColorText", "TextColor"); }
         }
         public string ColorBack
         {
             get { return cBack; }
-            set { cBack=value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ColorBack")); }
-        }
+            set { cBack=value; OnColorChanged("ColorBack", "BackColor"); }
+        }
+        /// <summary>
+        /// Colors ready for binding, built from the hex strings above; a string that is null or
+        /// not a valid hex color falls back to its default. They are not written to settings.ini.
+        /// </summary>
+        [JsonIgnore]
+        public Color GrayColor
+        {
+            get { return ToColor(cGray, DefaultGray); }
+        }
+        [JsonIgnore]
+        public Color TitleColor
+        {
+            get { return ToColor(cTitle, DefaultTitle); }
+        }
+        [JsonIgnore]
+        public Color TextColor
+        {
+            get { return ToColor(cText, DefaultText); }
+        }
+        [JsonIgnore]
+        public Color BackColor
+        {
+            get { return ToColor(cBack, DefaultBack); }
+        }
+        /// <summary>
+        /// Default colors, shared by the field initializers, by ResetColori and by the Color
+        /// properties as their fallback when a stored string can't be read.
+        /// </summary>
+        private const string DefaultGray = "aaaaaa";
+        private const string DefaultTitle = "79A236";
+        private const string DefaultText = "0080FF";
+        private const string DefaultBack = "000000";
         /// <summary>
         /// These initializers give the defaults for new instances and for any field missing from
         /// settings.ini, because Json.NET builds a fresh instance before it fills it; ResetColori
-        /// writes the same four values again.
-        /// </summary>
-        private string cGray = "aaaaaa";
-        private string cTitle = "79A236";
-        private string cText = "0080FF";
-        private string cBack = "000000";
+        /// writes the same four defaults again.
+        /// </summary>
+        private string cGray = DefaultGray;
+        private string cTitle = DefaultTitle;
+        private string cText = DefaultText;
+        private string cBack = DefaultBack;
         public double Volume
         {
             get { return volume; }
@@ -110,17 +146,18 @@
         /// <param name="other">Opzioni rif.</param>
         private void Copy(Impostazioni other)
         {
-            // Credentials and colors are written to their fields directly, so they raise no
-            // PropertyChanged; only Volume and FontSize go through setters and notify bound views.
+            // Credentials are written to their fields directly, so they raise no PropertyChanged;
+            // colors, Volume and FontSize go through setters and notify bound views, the colors
+            // both for their strings and for their Color counterparts.
             monitoraggio = other.Monitoraggio;
             username = other.Username;
             password = other.Password;
             ousername = other.OUsername;
             opassword = other.OPassword;
-            cGray = other.ColorGray;
-            cTitle = other.ColorTitle;
-            cText = other.ColorText;
-            cBack = other.ColorBack;
+            ColorGray = other.ColorGray;
+            ColorTitle = other.ColorTitle;
+            ColorText = other.ColorText;
+            ColorBack = other.ColorBack;
             Volume = other.volume;
             FontSize = other.cFontSize;
         }
@@ -173,13 +210,54 @@
         /// </summary>
         public void ResetColori()
         {
-            // These go through the setters, so each change notifies bound views; credentials,
-            // volume and font size are left as they are.
-            ColorGray = "aaaaaa";
-            ColorTitle = "79A236";
-            ColorText = "0080FF";
-            ColorBack = "000000";
+            // These go through the setters, so each change notifies bound views, including the
+            // Color counterparts; credentials, volume and font size are left as they are.
+            ColorGray = DefaultGray;
+            ColorTitle = DefaultTitle;
+            ColorText = DefaultText;
+            ColorBack = DefaultBack;
             Save();
+        }
+
+        /// <summary>
+        /// Verifica che la stringa sia un colore esadecimale (RGB, ARGB, RRGGBB o AARRGGBB),
+        /// con o senza il '#' iniziale
+        /// </summary>
+        /// <param name="hex">Stringa del colore</param>
+        public static bool IsValidColor(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+                return false;
+            string s = hex.Trim();
+            if (s.StartsWith("#"))
+                s = s.Substring(1);
+            if (s.Length != 3 && s.Length != 4 && s.Length != 6 && s.Length != 8)
+                return false;
+            foreach (char c in s)
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Converte la stringa in Color; se non valida usa il colore predefinito
+        /// </summary>
+        /// <param name="hex">Stringa del colore</param>
+        /// <param name="predefinito">Colore predefinito</param>
+        private static Color ToColor(string hex, string predefinito)
+        {
+            if (!IsValidColor(hex))
+                hex = predefinito;
+            return Color.FromHex(hex.Trim());
+        }
+
+        /// <summary>
+        /// Notifica il cambio della stringa del colore e del relativo Color
+        /// </summary>
+        private void OnColorChanged(string nomeTesto, string nomeColore)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomeTesto));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomeColore));
         }
     }
 }
